Each database platform description carries only a name, a caption and a description, so code that holds a platform name or a data provider name from a connection setting cannot get from there to the matching platform. Callers would have to keep their own mapping, which drifts as platforms are added. Each description should state which ADO.NET provider names belong to its platform, and it should be possible to find the platform from its own name or one of those provider names, ignoring case. Text that identifies no platform, including generic provider names such as ODBC, should give null.

The class is called DatabaseProviderTypeDescription, yet nothing in it refers to a data provider. The constructor stores a name, a caption and a description, and the four instances fill in exactly those three texts. The only collective access is All, an enumeration of SQLServer, Oracle, DB2 and OpenEdge. That serves a caller who wants to visit every platform, and ProjectInit.cs does just that in a foreach, but it does not help someone who starts from a piece of text and needs the one platform it stands for.

Such text comes in two forms that matter. One is the platform's own Name, for example "DB2", which is the natural thing to write down when a platform has been chosen. The other is the invariant name of an ADO.NET provider, such as "System.Data.SqlClient", which is what a .NET connection setting carries. The first can be matched today by looping over All and comparing Name. The second cannot be matched at all, because the knowledge that this provider belongs to SQLServer is absent from the descriptions.

I want that knowledge next to the other facts about each platform, so the private constructor takes the provider names as a fourth argument and a ProviderNames property exposes them. The obvious alternative is a switch inside a lookup method, mapping strings to instances. I prefer not to do that: a fifth platform would then need its facts in two places, and forgetting the second would go unnoticed. With a required constructor argument, whoever writes a new instance has to decide what its provider names are. As the constructor is private, no caller outside the class is affected by the additional parameter.

The contents of the lists need some care. SQLServer gets "System.Data.SqlClient", DB2 gets "IBM.Data.DB2", and Oracle gets three names, because the framework's old client and the unmanaged and managed Oracle clients are separate providers for the same platform. OpenEdge gets an empty array. It is probably reached through ODBC in practice, but "System.Data.Odbc" can reach any of these databases, so claiming it for OpenEdge would produce confident wrong answers. The comment on the property states that rule, so nobody fills the gap later without thinking.

For the lookup I build one dictionary from All, keyed by Name and by every provider name, and FindByIdentifier reads from it. Using a single table has a useful side effect: Dictionary.Add refuses a duplicate key, so two platforms claiming the same identifier fail as soon as the type is initialized instead of one silently winning. Captions stay out, since they are display texts and may be reworded. Comparison uses StringComparer.OrdinalIgnoreCase, because these strings are often typed by hand into configuration and must not depend on the culture of the machine.

Initialization order is the one real trap here. Static field initializers run in textual order, so the dictionary has to be written after All, which itself comes after the four instances. Placed above All, it would enumerate a null reference and the whole type would fail to load. I put it directly below All and say why in its comment, because a tidy-minded reordering would otherwise break it.

Take "oracle.dataaccess.client" as an input. At present the nearest thing a caller can do is compare it with each Name, which is "SQLServer", "Oracle", "DB2" or "OpenEdge"; even ignoring case none of them is equal, so no platform is found. With the new table the key "Oracle.DataAccess.Client" matches regardless of case and FindByIdentifier returns the Oracle instance itself, which keeps comparison by reference valid. For "System.Data.Odbc" the table has no key, so the result is null, while "openedge" still finds OpenEdge through its Name.

Null is the right answer for unknown text because an unfamiliar provider in a connection setting is an ordinary situation that the caller has to handle, perhaps by asking the user. A null argument is different: the dictionary raises ArgumentNullException for it, and I leave that as it is and mention it in the comment. All keeps its type, its members and their order, so the loop in ProjectInit.cs compiles and visits the same four instances as before. If some other code binds to the properties by reflection, ProviderNames would turn up there as well; that is still to be checked.

Tests should pin down that every member of All is found by its own Name and by each of its ProviderNames, and that the result is the same reference. Beyond that I would cover a provider name in different casing, all three Oracle provider names, an empty ProviderNames for OpenEdge, and null for both "System.Data.Odbc" and a caption such as "SQL Server". Touching the type in any test also guards the initialization order and the uniqueness of the identifiers.

@@ -14,11 +14,13 @@
         /// <param name="name"></param>
         /// <param name="caption"></param>
         /// <param name="description"></param>
-        private DatabaseProviderTypeDescription(String name, String caption, String description)
+        /// <param name="providerNames"></param>
+        private DatabaseProviderTypeDescription(String name, String caption, String description, String[] providerNames)
         {
             this.Name = name;
             this.Caption = caption;
             this.Description = description;
+            this.ProviderNames = providerNames;
         }
 
         /// <summary>
@@ -37,6 +39,12 @@
         public String Description { get; private set; }
 
         /// <summary>
+        /// Provides the invariant names of the ADO.NET data providers that serve this plattform only.
+        /// Generic providers like ODBC are left out, because they do not identify a plattform.
+        /// </summary>
+        public IEnumerable<String> ProviderNames { get; private set; }
+
+        /// <summary>
         /// Returns the name as it is identified.
         /// </summary>
         /// <returns></returns>
@@ -52,26 +60,65 @@
         public static readonly DatabaseProviderTypeDescription SQLServer = new DatabaseProviderTypeDescription(
             name: "SQLServer", 
             caption: "SQL Server", 
-            description: "Microsoft SQL Server");
+            description: "Microsoft SQL Server",
+            providerNames: new[] { "System.Data.SqlClient" });
 
         public static readonly DatabaseProviderTypeDescription Oracle = new DatabaseProviderTypeDescription(
             name: "Oracle", 
             caption: "Oracle", 
-            description: "Oracle Database Server");
+            description: "Oracle Database Server",
+            providerNames: new[] { "System.Data.OracleClient", "Oracle.DataAccess.Client", "Oracle.ManagedDataAccess.Client" });
 
         public static readonly DatabaseProviderTypeDescription DB2 = new DatabaseProviderTypeDescription(
             name: "DB2", 
             caption: "IBM DB2", 
-            description: "IBM DB2 Universal Database");
+            description: "IBM DB2 Universal Database",
+            providerNames: new[] { "IBM.Data.DB2" });
 
         public static readonly DatabaseProviderTypeDescription OpenEdge = new DatabaseProviderTypeDescription(
             name: "OpenEdge",
             caption: "Progress OpenEdge",
-            description: "Progress OpenEdge Advanced Business Language");
+            description: "Progress OpenEdge Advanced Business Language",
+            providerNames: new String[0]);
 
         /// <summary>
         /// Creates an enumeration of all known database plattform descriptions.
         /// </summary>
         public static readonly IEnumerable<DatabaseProviderTypeDescription> All = new[] { SQLServer, Oracle, DB2, OpenEdge };
+
+        /// <summary>
+        /// Maps every identifier to its plattform. This field has to stay below All, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<String, DatabaseProviderTypeDescription> Identifiers = CreateIdentifiers();
+
+        /// <summary>
+        /// Finds the plattform by its name or by one of its provider names, ignoring the case.
+        /// </summary>
+        /// <param name="identifier">The name to look for, must not be null.</param>
+        /// <returns>The plattform, or null if the identifier does not belong to any.</returns>
+        public static DatabaseProviderTypeDescription FindByIdentifier(String identifier)
+        {
+            DatabaseProviderTypeDescription plattform;
+            return Identifiers.TryGetValue(identifier, out plattform) ? plattform : null;
+        }
+
+        /// <summary>
+        /// Collects the identifiers of all plattforms. Fails if two plattforms claim the same one.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<String, DatabaseProviderTypeDescription> CreateIdentifiers()
+        {
+            var result = new Dictionary<String, DatabaseProviderTypeDescription>(StringComparer.OrdinalIgnoreCase);
+            foreach (DatabaseProviderTypeDescription plattform in All)
+            {
+                result.Add(plattform.Name, plattform);
+                foreach (String providerName in plattform.ProviderNames)
+                {
+                    result.Add(providerName, plattform);
+                }
+            }
+            return result;
+        }
     }
 }
